The step line view lets people try out a line width, data points and a color theme, but it forgets where they started. Once a few parameters have been changed, nothing shows the values the chart was loaded with, and the only way back is to remember them and set each one by hand. The view should state those loaded values and offer a one-click way to return to them, including the theme if one was selected at load. That action should be available only while something differs. The parameters panel may grow slightly to make room.

The view is a playground: every control writes straight into the chart's parameters and the chart follows. nudLineWidth_ValueChanged sets the LineWidth attribute, cbShowDataPoints_CheckedChanged sets ShowDataPoints, and both then call ValueChanged. The color combo goes through LoadColors. That immediacy is the point of the view, but it also means each change overwrites the value that was there before.

The cause of the gap is that InitiateView reads the stored parameters only to fill the controls. It assigns the check box from the ShowDataPoints attribute, fills the color combo, sets the panel height and clears m_bInitMode. Nothing keeps a copy. After the first change the loaded value survives neither in the control nor in the attribute.

Take a chart whose LineWidth is "2.5" and whose ShowDataPoints is "True". The user types 5 and clears the box, so the attributes become "5" and "False". Today the figure 2.5 is now gone from this view, and if the spinner moves in whole steps, as it probably does, its arrows cannot get back to it from 5. With the loaded values remembered, the view still says "Loaded with: width 2.5, data points on" followed by the theme if there is one, and one click writes "2.5" and "True" again.

I take the snapshot from the controls and not from the raw attributes. The controls already hold the parsed width and the interpreted check state, and comparing control values against control values is exact. Comparing strings would treat "2" and "2.0" as different, and an absent attribute would need a case of its own. The snapshot is therefore a decimal, a bool and the selected index of the combo.

The moment matters. While InitiateView assigns the controls, their change handlers fire, so a snapshot taken too early would be incomplete and a comparison made at that time would be meaningless. I take it after m_bInitMode is cleared, when all three controls have settled, and the method that refreshes the button does nothing while m_bInitMode is set.

For the restore itself I assign the controls and let their existing handlers do the work. The alternative is to write the attributes directly and then refresh the controls, but that would duplicate the en-US formatting of the width and the True/False text in a second place. Going through the controls means a restored value is stored in exactly the form a user's own change gets.

The price is that a restore which touches all three parameters notifies the chart up to three times. I could raise m_bInitMode around the assignments and make one final call, but that leans on how the base class treats the flag, which I would have to check. A control raises its change event only when its value differs, so parameters that are already right cost nothing, and three updates on a button click are acceptable in a demo.

The color theme needs some care. FillColorsCombo probably selects an entry, but it may leave the combo without a selection, in which case the index is -1. Assigning -1 later would run LoadColors with nothing selected. So a loaded index below zero means there is no theme to return to: it is left out of the description, it does not count as a difference, and the restore leaves the combo alone.

There is also a limit to what restoring a theme means. The view can reselect the entry that was selected at load, and LoadColors then applies it. If a chart carries colors of its own that match no theme, reselecting the entry gives the theme's colors and not the chart's. Whether such charts exist in the demo still has to be checked, but reselecting is the honest meaning of the combo, and the description names the theme and not individual colors.

InitiateView takes abFromRefresh, so the view can be loaded again. I take a new snapshot on every load. The description then always matches what the last load put into the controls, and the combo index is never compared against a list that has since been refilled. Keeping the first snapshot across a refresh is possible, but it could describe a document that is no longer the one on screen. The consequence is that if a refresh keeps the user's changes, those become the new starting point.

The action should be enabled only when it would do something. Each of the three handlers ends by comparing the current values with the snapshot. If a chart without a LineWidth attribute loads as 1, the fallback passed to GetDouble, then choosing 4 enables the button and going back to 1 by hand disables it again. Comparing values gives this for free, whereas a simple "something was touched" flag would leave the button enabled with nothing to restore. A width that is typed but not yet committed is noticed only when the spinner raises its event, which is also when the chart sees it today.

For the layout I use a second row under the existing controls. The panel's width is decided elsewhere, so a button placed further to the right might be clipped, while the height is set right here. Raising it from 60 to 84 fits a button that starts at 46 and is 23 high. The chart area probably gives up those 24 pixels, which is a visible but small cost. I show the loaded values in a label and not in a tooltip, because they are useful before anything has changed, when the button is disabled and would show no tooltip.

One comment has to be mended on the way. The remark about the exact comparison with "True" points at a line by its number, and that number is already wrong: line 180 is not the one that writes the value. It should name cbShowDataPoints_CheckedChanged, which is what writes the value. The comparison itself stays as it is, and so do the names and the format of both attributes.

A test should load a chart with width "2.5" and data points on, and find the button disabled. After changing both it should be enabled, and after a click the attributes should read "2.5" and "True" with the button disabled again. Further cases worth pinning down are returning to the loaded value by hand, loading with no theme selected, and loading a second time after changes, where the description must follow the new load. The width in the description uses the user's own culture, since it is text to read and not stored data, so a test on that text should fix the culture.

@@ -20,7 +20,15 @@
 		private System.Windows.Forms.NumericUpDown nudLineWidth;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.CheckBox cbShowDataPoints;
+		private System.Windows.Forms.Button btnRestore;
+		private System.Windows.Forms.Label lblLoadedWith;
 		private System.Xml.XmlElement m_xAreaParams;
+		// The control values right after the last load. The Restore button
+		// brings the controls back to them.
+		private decimal m_dLoadedLineWidth;
+		private bool m_bLoadedShowDataPoints;
+		// Index of the color theme selected by the load, -1 if there was none.
+		private int m_nLoadedColors = -1;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -58,6 +66,8 @@
 			this.nudLineWidth = new System.Windows.Forms.NumericUpDown();
 			this.label12 = new System.Windows.Forms.Label();
 			this.cbShowDataPoints = new System.Windows.Forms.CheckBox();
+			this.btnRestore = new System.Windows.Forms.Button();
+			this.lblLoadedWith = new System.Windows.Forms.Label();
 			this.pnlParamters.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).BeginInit();
 			this.SuspendLayout();
@@ -69,6 +79,8 @@
 			this.pnlParamters.Controls.Add(this.nudLineWidth);
 			this.pnlParamters.Controls.Add(this.label12);
 			this.pnlParamters.Controls.Add(this.cbShowDataPoints);
+			this.pnlParamters.Controls.Add(this.btnRestore);
+			this.pnlParamters.Controls.Add(this.lblLoadedWith);
 			this.pnlParamters.Name = "pnlParamters";
 			// 
 			// pnlChart
@@ -128,6 +140,24 @@
 			this.cbShowDataPoints.Text = "Show Data Points:";
 			this.cbShowDataPoints.CheckedChanged += new System.EventHandler(this.cbShowDataPoints_CheckedChanged);
 			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(88, 46);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(104, 23);
+			this.btnRestore.TabIndex = 71;
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
+			// lblLoadedWith
+			// 
+			this.lblLoadedWith.Location = new System.Drawing.Point(200, 47);
+			this.lblLoadedWith.Name = "lblLoadedWith";
+			this.lblLoadedWith.Size = new System.Drawing.Size(304, 20);
+			this.lblLoadedWith.TabIndex = 72;
+			this.lblLoadedWith.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ChartTypeStepLineView
 			// 
 			this.Name = "ChartTypeStepLineView";
@@ -164,14 +194,19 @@
 			nudLineWidth.Value = (decimal)ResourceLoader.GetDouble(
 				m_xAreaParams.GetAttribute("LineWidth"),1);
 			// The comparison is exact and case-sensitive: only "True" checks the box, so "true"
-			// reads as unchecked. Line 180 writes bool.ToString(), which gives "True" or "False"
+			// reads as unchecked. cbShowDataPoints_CheckedChanged writes bool.ToString(), which
+			// gives "True" or "False"
 			// and round-trips here.
 			cbShowDataPoints.Checked = m_xAreaParams.GetAttribute("ShowDataPoints") == bool.TrueString;
 
 			FillColorsCombo(cbColors);
 			
-			pnlParamters.Height = 60;
+			// Two rows: the parameters, and below them the Restore button with the loaded values.
+			pnlParamters.Height = 84;
 			m_bInitMode = false;
+
+			// Only now do all the controls hold the loaded values.
+			StoreLoadedParams();
 
 		}
 
@@ -181,18 +216,89 @@
 			// rather than "2,5".
 			m_xAreaParams.SetAttribute("LineWidth",nudLineWidth.Value.ToString(new CultureInfo("en-US")));
 			ValueChanged(sender,e);
+			UpdateRestoreState();
 		}
 
 		private void cbShowDataPoints_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_xAreaParams.SetAttribute("ShowDataPoints",cbShowDataPoints.Checked.ToString());
 			ValueChanged(sender,e);
+			UpdateRestoreState();
 
 		}
 
 		private void cbColors_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LoadColors(cbColors);
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Bring the parameters back to the values the view was loaded with.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// A control raises its change handler only when its value differs. The handlers
+			// then write the parameters and update the chart as they do for a user edit.
+			nudLineWidth.Value = m_dLoadedLineWidth;
+			cbShowDataPoints.Checked = m_bLoadedShowDataPoints;
+			if (m_nLoadedColors >= 0)
+			{
+				cbColors.SelectedIndex = m_nLoadedColors;
+			}
+		}
+
+		/// <summary>
+		/// Remember the current control values as the loaded ones and 
+		/// show them next to the Restore button.
+		/// </summary>
+		private void StoreLoadedParams()
+		{
+			m_dLoadedLineWidth = nudLineWidth.Value;
+			m_bLoadedShowDataPoints = cbShowDataPoints.Checked;
+			m_nLoadedColors = cbColors.SelectedIndex;
+
+			// This text is for reading only, so the width follows the user's culture.
+			string sLoaded = "Loaded with: width " + m_dLoadedLineWidth.ToString() +
+				", data points " + (m_bLoadedShowDataPoints ? "on" : "off");
+			if (m_nLoadedColors >= 0)
+			{
+				sLoaded += ", theme " + cbColors.GetItemText(cbColors.SelectedItem);
+			}
+			lblLoadedWith.Text = sLoaded;
+
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Check whether any parameter differs from its loaded value.
+		/// </summary>
+		/// <returns>True if there is something to restore.</returns>
+		private bool DiffersFromLoaded()
+		{
+			if (nudLineWidth.Value != m_dLoadedLineWidth)
+			{
+				return true;
+			}
+			if (cbShowDataPoints.Checked != m_bLoadedShowDataPoints)
+			{
+				return true;
+			}
+			// Without a loaded theme there is none to go back to.
+			return m_nLoadedColors >= 0 && cbColors.SelectedIndex != m_nLoadedColors;
+		}
+
+		/// <summary>
+		/// Enable the Restore button only while there is something to restore.
+		/// </summary>
+		private void UpdateRestoreState()
+		{
+			// During the load the remembered values are not up to date yet.
+			if (m_bInitMode)
+			{
+				return;
+			}
+			btnRestore.Enabled = DiffersFromLoaded();
 		}
 	}
 }
